Enemy health is hidden from every other system. The only thing an enemy announces is its death, so a health bar, a boss meter or a hit indicator cannot tell how hurt an enemy is, and nothing can read its maximum health after wave scaling. Health can also go below zero and keep falling on later hits. Other components should be able to read the current and maximum health and whether the enemy is dead. They should be told whenever health changes, including the starting value, and be able to stop listening again. Damage handling for existing callers must not change.

Right now EnemyHealth keeps `_maxHealth`, `_currentHealth` and `_isDead` as private fields. The only outward signal is the parameterless `enemyDeath` UnityEvent, reached through `SubscribeToDeath`. Start reads the wave-scaled value from `EnemyStats.health` into `_maxHealth` and copies it into `_currentHealth`. After that the numbers never leave the component. TakeDamage subtracts the damage and calls OnDeath once the result is at or below zero.

This is fine for the wave system, which only cares about the enemy going away. It is a real gap for anything that needs to show health. A health bar above the enemy would have to poll a private field it cannot reach. A boss UI has no way to learn the scaled maximum, because the scaling happens on the EnemyStats component right after Instantiate and only this component turns it into a health pool.

There is a second problem with the value itself. Nothing bounds `_currentHealth` from below. With a maximum of 100, a 30 damage hit leaves 70, and an 80 damage hit then leaves -10. Any later hit keeps driving it further negative, and those hits still arrive: the comment in OnDeath says hits after death still reach it. As long as nobody reads the number this does not matter. Once I expose it, a bar would show a negative fill, so the value has to stop at zero.

I want four read-only properties: `MaxHealth`, `CurrentHealth`, `IsDead`, and `HealthFraction` as a convenience for bars. `HealthFraction` divides current by max, so it needs a guard for the case where max is still zero. That is the state before Start has run, and it would otherwise produce NaN. I return 0 there. Expression-bodied properties over the existing fields keep the fields as the single source of truth and add no new state to keep in sync.

For notifications I add a second UnityEvent carrying two floats, current and max. The file already uses UnityEvent and the UnityAction callback style, so a `UnityEvent<float, float>` fits the existing pattern. I considered a plain C# event or passing only the fraction. Sending both numbers lets a listener show "70 / 100" text as well as a bar, and the generic UnityEvent lives in UnityEngine.Events, which is already imported. The event is created in Awake next to `enemyDeath`, for the same reason the header comment gives: listeners may subscribe before Start. That comment currently speaks of "the event" and names only SubscribeToDeath, so it has to be updated to cover both events and the new subscribe method.

The event should fire only when the number actually moves. In TakeDamage I remember the previous value, compute the new one as `Mathf.Max(_currentHealth - damage, 0f)`, and invoke only if the two differ. Take max 100 and the same two hits. Today they give 70 and then -10 with no health notification. With the new lines they give 70 with an event of (70, 100), then 0 with an event of (0, 100), and then OnDeath runs as before. A third hit after death computes max(0 - damage, 0), which is still 0. No event fires, and the `_currentHealth <= 0` check is still true, so OnDeath is still reached and returns at its `_isDead` guard. The OnDeath comment therefore stays accurate. I only clamp the bottom. Negative damage is not something these callers pass, and clamping against `_maxHealth` would break the pre-Start case described below.

The hit feedback block stays exactly as it is: the throttle, the null check on `enemyHitSound`, the `_animation.Hit()` call and the one-shot sound. Its comment still describes it correctly, so it stays untouched. The damage is applied after that block, as today.

Start needs to announce the starting value. A bar that subscribes in its own Awake gets nothing until the first hit unless Start pushes the initial pair. So right after `_currentHealth = _maxHealth` I invoke the event with (max, max). The existing comment about reading health in Start still holds and now explains why the first notification comes from there too. I also set a private `_healthInitialized` flag at that point.

That flag exists for late subscribers. An enemy spawned mid-wave may get its health bar attached after Start has run. Without help, such a bar would sit empty until the enemy is hit. So `SubscribeToHealthChanged` adds the listener and, if health is already initialised, calls that one callback immediately with the current values. It does not re-invoke the whole event, because other listeners must not receive a duplicate. I chose a flag rather than testing `_maxHealth > 0`, because a stats asset could legitimately scale health to zero and the flag says directly what I mean.

Listeners also need a way to leave. A health bar that is pooled or destroyed before the enemy should detach. I add `UnsubscribeFromHealthChanged`, and next to the existing `SubscribeToDeath` an `UnsubscribeFromDeath`, so a component that watches both can clean up symmetrically. Both call RemoveListener on the matching event. SubscribeToDeath keeps its name and signature, since the wave system and possibly others probably rely on it.

One edge case needs care. A hit that lands before Start, while `_currentHealth` is still its default of 0, behaves as it does today. The old code would go to a negative value and call OnDeath. The new code computes max(0 - damage, 0), which is 0, so there is no change, no event, and OnDeath runs the same way. I don't want to fix that pre-Start ordering here. It is a separate concern and changing it would alter death timing.

Callers are unaffected. The fireball, the fly cloud and the inferno beam all call `TakeDamage(float)` on an EnemyHealth they found through GetComponentInParent or similar, and that signature and its damage, feedback and death behaviour stay the same. The only difference they could observe is that `_currentHealth` now bottoms out at zero instead of going negative, and nothing outside reads it today.

A test should pin down several things: the initial (max, max) notification from Start; exactly one event per real change, with the clamped value on the lethal hit; no event for hits after death; the immediate callback for a subscriber arriving after Start and none before it; and that an unsubscribed callback stops receiving calls. `HealthFraction` should read 0.7 after a 30 damage hit on 100, and 0 before Start.

@@ -2,8 +2,10 @@
  * Tracks an enemy's health and plays throttled hit feedback on damage. On the first lethal hit it
  * runs a one-time death sequence: death sound and animation, disabling the listed scripts and the
  * parent BehaviorGraphAgent, notifying death listeners such as WaveManager.DeregisterEnemy, and
- * destroying its GameObject three seconds later. Awake creates the event, so it must run before
- * SubscribeToDeath or Start add listeners.
+ * destroying its GameObject three seconds later. Other components can read the current and
+ * maximum health and subscribe to health changes, which report (current, max) whenever the value
+ * moves, starting with the wave-scaled value in Start. Health never drops below zero. Awake
+ * creates both events, so it must run before any Subscribe method or Start adds listeners.
  */
 using Enemy.Common;
 using System.Collections;
@@ -23,6 +25,13 @@
     private float _maxHealth;
     private float _currentHealth;
     private UnityEvent enemyDeath;
+    private UnityEvent<float, float> healthChanged;
+    private bool _healthInitialized;
+
+    public float MaxHealth => _maxHealth;
+    public float CurrentHealth => _currentHealth;
+    public float HealthFraction => _maxHealth > 0f ? _currentHealth / _maxHealth : 0f;
+    public bool IsDead => _isDead;
 
     [SerializeField] Sound enemyDeathSound;
     [SerializeField] Sound enemyHitSound;
@@ -40,6 +49,7 @@
         _animation = GetComponentInChildren<IEnemyAnimation>();
         
         enemyDeath = new UnityEvent();
+        healthChanged = new UnityEvent<float, float>();
     }
 
     void Start()
@@ -48,6 +58,10 @@
         // applies right after Instantiate is already included.
         _maxHealth = GetComponentInParent<EnemyStats>().health;
         _currentHealth = _maxHealth;
+        _healthInitialized = true;
+
+        // Listeners that subscribed before Start learn the scaled starting value here.
+        healthChanged.Invoke(_currentHealth, _maxHealth);
         
         
         var waveManager = FindAnyObjectByType<WaveManager>();
@@ -61,6 +75,28 @@
     public void SubscribeToDeath(UnityAction callback)
     {
         enemyDeath.AddListener(callback);
+    }
+
+    public void UnsubscribeFromDeath(UnityAction callback)
+    {
+        enemyDeath.RemoveListener(callback);
+    }
+
+    public void SubscribeToHealthChanged(UnityAction<float, float> callback)
+    {
+        healthChanged.AddListener(callback);
+
+        // A listener that arrives after Start would otherwise show nothing until the next hit,
+        // so it gets the current values right away.
+        if (_healthInitialized)
+        {
+            callback(_currentHealth, _maxHealth);
+        }
+    }
+
+    public void UnsubscribeFromHealthChanged(UnityAction<float, float> callback)
+    {
+        healthChanged.RemoveListener(callback);
     }
 
     public void TakeDamage(float damage)
@@ -78,7 +114,15 @@
             _lastHitSoundTime = Time.time;
         }
 
-        _currentHealth -= damage;
+        // Health stops at zero and listeners hear only real changes, so hits after death
+        // leave it at zero without another notification.
+        float previousHealth = _currentHealth;
+        _currentHealth = Mathf.Max(_currentHealth - damage, 0f);
+
+        if (_currentHealth != previousHealth)
+        {
+            healthChanged.Invoke(_currentHealth, _maxHealth);
+        }
 
         if (_currentHealth <= 0)
         {
